The fallback tests only ever put the address on the sender side. Nothing checks that a mail where only the represented side has an address gets the same contact lookup, with the sender side filled in to match.

The non-SMTP path has only one case: two different Exchange senders that both resolve to contacts. Two cases have no test:
- Both sides resolve to the same SMTP address.
- The SMTP address matches no contact, so Outlook's own name should survive.

Please add coverage for these, so a regression in the represented-side or Exchange lookup is caught.

The current theory, DisplayNameFallsBackToEmail2Email3OrOutlooksAndFillsTheOtherSide, delivers each mail with the address under the sender SMTP tag 0x0C1F001F and the sender name "x". It then checks both SenderName and RepresentedName. That checks the "fill the other side" half of the name only in one direction: from sender to represented. The other main test, MailFromAContactGetsItsNameASubjectTaggedOnceAndIsSaved, sets both sides at once, so it cannot show that the represented side works alone. If the add-in only ever looked at the sender address, only the non-SMTP test would fail.

The non-SMTP test is similar. Its comment says both sides are EX with different SMTP addresses, "so each is looked up alone". That wording implies a second branch, where the two sides share one SMTP address, and that branch is never exercised. There is also no test where an EX sender's SMTP address in 0x5D01001F matches no contact. That is the Exchange version of the "who@example.net" row, and it shows that the "/o=ex/cn=..." string itself is never mistaken for a match.

I want this to stay a test-only change that widens what is pinned down. I will not loosen anything that already exists.

For the theory, I considered writing a second theory with copies of the three rows. A boolean first parameter is simpler. It keeps the three existing rows unchanged as the false cases and adds the same three as true cases, where the mail carries the address under 0x0065001F and the name under RepresentedName instead. The assertions stay exactly as they are: both names must equal the expected one.

With this, a represented-only "bob@example.com" must yield "Bob Jones" on both sides. That still proves Bob's Email3DisplayName "Robert" is not picked up. An unknown "who@example.net" on the represented side must leave "x" there and copy "x" onto the sender side. Today none of these three represented-side inputs is delivered at all, so their behaviour is unpinned. With the new rows, each must come out identical on both sides.

The literal tags "0x0C1F001F" and "0x0065001F" keep appearing, and I am about to use them in more places. So I will name them SenderAddress and RepresentedAddress, next to the existing SenderName and RepresentedName constants. I will use the new names only in the rewritten theory and the new tests. The older tests keep their literals, so nothing already passing changes shape.

The first new Exchange test delivers both sides as EX, both with "/o=ex/cn=ann" and SMTP "ann@example.com" in 0x5D01001F and 0x5D02001F, and both named "ann". Both names must become "Ann Smith". Whether the add-in does one lookup or two here is its own business; the test only fixes the result.

The second new Exchange test delivers an EX sender with "/o=ex/cn=who", SMTP "who@example.net" and name "Who". SenderName must stay "Who", and RepresentedName must be filled with "Who". That matches the "who@example.net" row of the theory, where Outlook's name survives and fills the other side.

I am assuming the represented-only and sender-only Exchange inputs follow the same fill rule the theory already implies for SMTP senders. That is probably how the add-in treats them, but the new rows will confirm it.

Deliver needs no change. It already accepts any number of tag and value pairs. The stub raises ItemAdd inside Add, so the add-in has handled each mail by the time Deliver returns.

@@ -13,6 +13,8 @@
   private const string sPropTag = "http://schemas.microsoft.com/mapi/proptag/";
   private const string SenderName = "0x0C1A001F";
   private const string RepresentedName = "0x0042001F";
+  private const string SenderAddress = "0x0C1F001F";
+  private const string RepresentedAddress = "0x0065001F";
   private readonly Outlook._Application app = new Outlook._Application();
   private readonly AddinModule module = new AddinModule();
   private readonly Outlook.Items inbox;
@@ -94,12 +96,18 @@
   }
 
   [Theory]
-  [InlineData("bob@example.com", "Bob Jones")]
-  [InlineData("o'brien@example.com", "Pat O'Brien")]
-  [InlineData("who@example.net", "x")]
-  public void DisplayNameFallsBackToEmail2Email3OrOutlooksAndFillsTheOtherSide(string address, string name)
+  [InlineData(false, "bob@example.com", "Bob Jones")]
+  [InlineData(false, "o'brien@example.com", "Pat O'Brien")]
+  [InlineData(false, "who@example.net", "x")]
+  [InlineData(true, "bob@example.com", "Bob Jones")]
+  [InlineData(true, "o'brien@example.com", "Pat O'Brien")]
+  [InlineData(true, "who@example.net", "x")]
+  public void DisplayNameFallsBackToEmail2Email3OrOutlooksAndFillsTheOtherSide(bool represented, string address, string name)
   {
-    Outlook.MailItem mail = Deliver(true, "0x0C1F001F", address, SenderName, "x");
+    // Only one side carries an address; the other side must come out with the same name.
+    Outlook.MailItem mail = represented
+      ? Deliver(true, RepresentedAddress, address, RepresentedName, "x")
+      : Deliver(true, SenderAddress, address, SenderName, "x");
     Assert.Equal(name, Name(mail, SenderName));
     Assert.Equal(name, Name(mail, RepresentedName));
   }
@@ -114,4 +122,25 @@
     Assert.Equal("Ann Smith", Name(mail, SenderName));
     Assert.Equal("Bob Jones", Name(mail, RepresentedName));
   }
+
+  [Fact]
+  public void NonSmtpSendersSharingOneSmtpAddressBothGetThatContactsName()
+  {
+    // Both sides are EX and resolve to the same SMTP address, so both get Ann's name.
+    Outlook.MailItem mail = Deliver(true, "0x0C1E001F", "EX", SenderAddress, "/o=ex/cn=ann", "0x5D01001F", "ann@example.com",
+      SenderName, "ann", "0x0064001F", "EX", RepresentedAddress, "/o=ex/cn=ann", "0x5D02001F", "ann@example.com",
+      RepresentedName, "ann");
+    Assert.Equal("Ann Smith", Name(mail, SenderName));
+    Assert.Equal("Ann Smith", Name(mail, RepresentedName));
+  }
+
+  [Fact]
+  public void NonSmtpSenderWithoutAMatchingContactKeepsOutlooksName()
+  {
+    // The SMTP address belongs to no contact and the EX address itself is never matched.
+    Outlook.MailItem mail = Deliver(true, "0x0C1E001F", "EX", SenderAddress, "/o=ex/cn=who", "0x5D01001F", "who@example.net",
+      SenderName, "Who");
+    Assert.Equal("Who", Name(mail, SenderName));
+    Assert.Equal("Who", Name(mail, RepresentedName));
+  }
 }
